A bonus box created with a lifetime sits fully visible and then suddenly starts fading out when its time runs out. A player heading for it gets no warning that it is about to go. The box should warn during the last seconds of its life by blinking visibly, and still vanish at the same moment it does today. The warning should be tunable per box. If the box is picked up or removed while blinking, it should fade out smoothly from what is on screen rather than jumping back to full opacity first. Boxes without a lifetime must behave exactly as now.

Today a box whose lifetime is set starts the autoDestroy coroutine from createAura. That coroutine waits lifeTime seconds in a single WaitForSeconds, clears biggerWhenDestroy and calls makeDying. Until that call, tarAlpha stays at 1 and curAlpha settles at 1 after the fade-in. The box therefore looks exactly the same at second 1 as at second 19 of a 20-second life, and then takes one second to fade out. Nothing in the visuals tells a player that the box is about to expire. That is the gap I want to close, and it belongs to this component alone, since it owns both the lifetime and the alpha of the box.

The shape of Update is the main obstacle. On a visible frame it rotates the box and then returns early when curAlpha == tarAlpha. A box that has finished fading in is never written to again. A blink needs a fresh alpha every frame even when nothing is fading, so that early return has to allow a warning state. I keep the return for the ordinary steady case, so a box that is not warning still costs nothing beyond the rotation. The condition becomes curAlpha == tarAlpha && !mIsWarning.

The alpha-writing loop appears three times: in the invisible branch, at the end of the visible path, and in createAura together with the texture. Adding a blink factor to all three copies would spread the logic around, so I move the writing into one small applyAlpha method. It also records the alpha it last wrote in mShownAlpha. The blink itself comes from a separate blinkFactor method that returns 1 when not warning. Otherwise it returns a value swinging between blinkMinAlpha and 1. The visible path then writes curAlpha * blinkFactor(). The blink sits on top of the existing fade and does not replace it. curAlpha keeps its meaning as the fade level, and the exact comparison against 0 that triggers Destroy still holds, because the blink never touches curAlpha.

For the timing I use Time.time minus mWarnStartTime rather than accumulating deltaTime in Update. The invisible branch returns before the visible path runs, so an accumulator would stall while the box is off screen and the phase would jump on reappearance. With a start timestamp the phase is correct whenever the box shows up. The factor is Mathf.Lerp(1, blinkMinAlpha, Mathf.PingPong(elapsed * blinkRate * 2, 1)). PingPong with length 1 goes from 0 up to 1 and back over an input span of 2, so multiplying by 2 * blinkRate gives blinkRate full blinks per second, and the blink starts fully visible.

With the defaults (blinkRate 2, blinkMinAlpha 0.25), warning starts at factor 1. A quarter second in, the input is 1, the phase is 1 and the factor is 0.25. At half a second the phase is back to 0 and the box is fully visible again. Because the lowest factor is 0.25, a warning box never disappears completely in the middle of a blink, and it stays easy to spot.

The lifetime must not change. I split the wait in autoDestroy in two. First the box waits lifeTime minus the warning span, then sets mIsWarning and mWarnStartTime, then waits the warning span, then runs the existing tail of clearing biggerWhenDestroy and calling makeDying. The warning span is warnTime clamped between 0 and lifeTime. For a box with lifeTime 20 and warnTime 5, the box sits still for 15 seconds and blinks for 5, and makeDying runs at 20 seconds as before. For a box with lifeTime 3, the span clamps to 3, the first wait is 0, and the box blinks through its whole life, still dying at 3 seconds. Apart from a possible extra frame from the two waits, the moment of makeDying is unchanged. This matters because GameMaster sets lifeTime from the server-supplied time and calls createAura(time > 0), and the rest of the game expects the box to go when that time is up.

The warning phase is skipped when the box is already dying, so a box removed by GameMaster before the warning point never starts blinking. With warnTime set to 0 the span is 0, no warning happens, and autoDestroy reduces to its old single wait. That gives an easy way to switch the feature off per prefab or per box. I leave the tail exactly as it is, including the second makeDying call that happens if the box was already dying. Guarding against that would change how a box removed by the server grows while fading, and that is outside this task.

makeDying needs two changes. It clears mIsWarning, so a dying box stops blinking and only fades. If the box was warning, it also lowers curAlpha to the alpha that is on screen. Without that, a box picked up at the bottom of a blink shows 0.25 on one frame and jumps to 1 on the next, since curAlpha is still 1, before fading down. A visible pop is exactly what a player would notice at the moment of pickup. Taking Mathf.Min(curAlpha, mShownAlpha) gives the smooth fade the task asks for. The fade then lasts as long as the shown alpha takes to drop by one unit per second, for example a quarter second from 0.25 instead of a full second. That seems right for a box that was already dim. If the box is invisible when this happens, the invisible branch has been writing curAlpha directly, so mShownAlpha equals curAlpha and the min changes nothing.

The invisible branch stays simple. It still snaps curAlpha to tarAlpha, still destroys a dying box, and now writes through applyAlpha without the blink factor. Nobody sees the box there, and the phase is recomputed from the timestamp on the next visible frame anyway. I update its leading comment to say it does not blink either.

In createAura the loop now calls applyAlpha(curAlpha) once and then sets the texture on each renderer. This walks the renderers twice, but createAura runs once per box, so the cost is irrelevant. It also means mShownAlpha starts out matching what was written, which keeps the makeDying adjustment honest even for a box that dies very early. The comment on autoDstry changes to mention the blink. The comment about tData must stay because the texture loop still dereferences it.

The new public fields are warnTime (default 5), blinkRate (default 2) and blinkMinAlpha (default 0.25). They are serialized, so designers can tune them per prefab, and existing prefabs pick up the defaults. No existing name changes. GameMaster's assignments to id, auraType and lifeTime, its calls to createAura and makeDying, and the test that creates an aura with createAura(false) and swaps in a callback all compile and behave as before. A box created with false never starts autoDestroy and so never warns. OnTriggerEnter and the aura setup are untouched, so pickups still hand over the same GameAura.

A test should pin down several things. A box with autoDstry false never enters the warning state. A box with lifeTime 20 and warnTime 5 is not warning at 14 seconds, is warning at 16, and calls makeDying at about 20. When lifeTime is below warnTime, the box warns from the start. blinkFactor returns 1 at the start of the warning and blinkMinAlpha a quarter period later. makeDying during a blink leaves curAlpha no higher than the last shown alpha and clears the warning flag.

@@ -15,10 +15,19 @@
     public AuraActiveCallBack callback;
 
     public float lifeTime = 20;
+	// Seconds at the end of lifeTime during which the box blinks as a warning. 0 disables it.
+	public float warnTime = 5;
+	// Full blinks per second while warning.
+	public float blinkRate = 2;
+	// Lowest alpha factor reached in a blink.
+	public float blinkMinAlpha = 0.25f;
 	protected GameAura mAura = new GameAura();
 	protected float tarAlpha = 1.0f;
 	protected float curAlpha;
     protected bool mIsDying = false;
+    protected bool mIsWarning = false;
+    protected float mWarnStartTime;
+    protected float mShownAlpha;
     protected int mRenderCounter = 0;
 	// Use this for initialization
 	void Start ()
@@ -34,7 +43,7 @@
 	void Update ()
 	{
 		// While no renderer counts as visible, alpha jumps straight to its target and the box does
-		// not spin. A dying box is destroyed here.
+		// not spin or blink. A dying box is destroyed here.
 		if(mRenderCounter <= 0)
 		{
 			if(mIsDying)
@@ -47,17 +56,14 @@
 			
 			curAlpha = tarAlpha;
 			
-			foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
-				Color color = mr.material.GetColor ("_BlendColor");
-				color.a = curAlpha;
-				mr.material.SetColor ("_BlendColor", color);
-			}
+			applyAlpha(curAlpha);
 
 			return;
 		}
 
 		transform.RotateAround (Vector3.up, Time.deltaTime);
-		if (curAlpha == tarAlpha)
+		// A steady box needs no new alpha; a warning box is rewritten every frame to blink.
+		if (curAlpha == tarAlpha && !mIsWarning)
 			return;
 		// Alpha falls by one per second, so a full fade-out takes one second. Meanwhile the box
 		// grows by 1.6 per second when biggerWhenDestroy is set.
@@ -77,11 +83,8 @@
 		if (curAlpha == 0.0f) {
 			Destroy (gameObject);
 		}
-		foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
-			Color color = mr.material.GetColor ("_BlendColor");
-			color.a = curAlpha;
-			mr.material.SetColor ("_BlendColor", color);
-		}
+		// The blink only scales what is shown; curAlpha keeps the fade level.
+		applyAlpha(curAlpha * blinkFactor());
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -104,7 +107,7 @@
 
 	public void createAura(bool autoDstry)
 	{
-        // autoDstry starts the lifeTime countdown to a fade-out.
+        // autoDstry starts the lifeTime countdown, which ends with a warning blink and a fade-out.
         if (autoDstry)//  according to the bonus-box-type.autoDstry set whether to set lifetime
         {
             StartCoroutine(autoDestroy());
@@ -142,10 +145,8 @@
 
 		// On a new box curAlpha is 0, so it starts transparent and fades in. tData must not be
 		// null here.
+		applyAlpha(curAlpha);
 		foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
-			Color color = mr.material.GetColor ("_BlendColor");
-			color.a = curAlpha;
-			mr.material.SetColor ("_BlendColor", color);
 		    mr.material.SetTexture("_MainTex", tData.icon1);
 		}
 
@@ -154,8 +155,17 @@
 
 	IEnumerator autoDestroy()
     {
-		// After lifeTime seconds the box fades out without growing.
-		yield return new WaitForSeconds(lifeTime);
+		// The box blinks through the last warnTime seconds of lifeTime, or through all of it when
+		// lifeTime is shorter. After lifeTime seconds in total it fades out without growing.
+		float warn = Mathf.Clamp(warnTime, 0.0f, lifeTime);
+		yield return new WaitForSeconds(lifeTime - warn);
+
+		if (!mIsDying && warn > 0.0f)
+		{
+			mIsWarning = true;
+			mWarnStartTime = Time.time;
+			yield return new WaitForSeconds(warn);
+		}
 		
 		biggerWhenDestroy = false;
 		makeDying ();
@@ -164,11 +174,36 @@
     {
 		// Disabling the collider stops further pickups, and tarAlpha 0 starts the fade. The box is
 		// destroyed when alpha reaches 0 or when it is next not visible.
+		// A blinking box stops blinking and fades from the alpha on screen, so it does not snap back.
 		collider.enabled = false;
+		if (mIsWarning)
+			curAlpha = Mathf.Min(curAlpha, mShownAlpha);
+		mIsWarning = false;
         mIsDying = true;
 		tarAlpha = 0.0f;
 	}
 
+	// Alpha factor for the warning blink: 1 when not warning, otherwise it swings from 1 down to
+	// blinkMinAlpha and back, blinkRate times per second.
+	protected float blinkFactor()
+	{
+		if (!mIsWarning)
+			return 1.0f;
+		float phase = Mathf.PingPong((Time.time - mWarnStartTime) * blinkRate * 2.0f, 1.0f);
+		return Mathf.Lerp(1.0f, blinkMinAlpha, phase);
+	}
+
+	// Writes alpha into every child mesh's _BlendColor and remembers it as the shown alpha.
+	protected void applyAlpha(float alpha)
+	{
+		mShownAlpha = alpha;
+		foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
+			Color color = mr.material.GetColor ("_BlendColor");
+			color.a = alpha;
+			mr.material.SetColor ("_BlendColor", color);
+		}
+	}
+
     #region observer
 
     private void rendererVisible(Transform trans)
